The settings panel's three toggles (music, audio and course) each carry their own hand-copied four-branch version of the same logic. Each branch sets the sprite name, sets the label colour and calls MarkAsChanged, so that sequence appears twelve times across the three handlers. Any change to how an on or off toggle looks has to be repeated in every copy, and the copies can quietly drift apart.

I want one place that decides how a toggle is drawn. Each toggle should only read its flag, flip and store it when pressed, and redraw. Players should see no difference in behaviour.

Today updateMusic, updateAudio and updateCourse share one shape. Each reads a stored boolean and branches on it, then branches again on isUpdate, which gives four arms per toggle. Every arm does the same three things to the UI: it sets the UISprite spriteName to "Button_Audio_ON" or "Button_Audio_OFF", it sets the label colour to normalColor or pressColor, and it calls MarkAsChanged on the sprite. The arms differ only in which button and label they touch, where the flag lives, and, for music, which playback call follows.

The duplication causes the awkwardness. The on-state pairing of "Button_Audio_ON" with normalColor and the off-state pairing of "Button_Audio_OFF" with pressColor is encoded six times for "on" and six times for "off". Nothing ties them together. If someone renames a sprite, adds a separate course sprite, or adds a third visual property, they have to find every arm and get each one right. Each arm's drawn state is also derived indirectly from "what the flag was" combined with "whether we are flipping". That is harder to read than simply "what the flag is now".

My plan is to restate each toggle as a short sequence. First I read the current value into a local isOn. If isUpdate is true, I invert isOn and write it back to its store: iPlayerPrefs for "Setting_Music" and "Setting_Audio", and CourseManager.instance.setOpenCourse for the course. Then a single private helper draws the button from isOn. The helper takes the button GameObject, the UILabel and the boolean. It picks the sprite name and colour from the boolean and calls MarkAsChanged. The two sprite names become private constants beside the colours, so the one pairing of name and colour sits in one spot. The existing comment noting that the course toggle reuses the audio sprites is repeated next to those constants, and the course handler keeps its own note.

The music toggle keeps its extra step. After drawing, the same isOn decides playback. When it is true, the existing GameObject.Find("StartScene_Prefab(Clone)") test chooses between playMusic(true) and playMusic(false). When it is false, stopMusic is called. This is the same rule the four arms follow today. In the old code the "flag true, not updating" arm and the "flag false, updating" arm both end with the flag on and both call playMusic. The other two arms both end with it off and both call stopMusic. Keying playback on the final state therefore reproduces the current behaviour exactly, including the documented quirk that opening the panel with music on calls playMusic even if gameOver stopped it. I am deliberately keeping that quirk. It is a behaviour question, not a structural one, and the header comment on updateMusic stays true word for word.

I considered a middle route: keep the nested if/else and replace only the three UI lines in each arm with a helper call. That shrinks the code but keeps the four-arm shape, in which the reader has to work out the final state from two booleans. The read, flip, store, draw sequence removes that reasoning entirely. For the same reason I am not folding the three handlers into one generic routine with a delegate for the store. The music handler's playback step and the CourseManager store are different enough that a generic routine would need more plumbing than it saves. Three short methods that call a common drawer read better.

There are a few ordering details. Today, when the music flag changes, the sequence is sprite name, colour, playback call, then MarkAsChanged. Under the new shape MarkAsChanged runs inside the drawer before the playback call. NGUI probably defers the actual rebuild until its own update, and neither stopMusic nor playMusic should touch the sprite. I expect no observable difference, but the test described below should confirm the drawn state. Store writes still happen before drawing, as they do today.

The helper calls GetComponent<UISprite> once and uses the result for both the name and MarkAsChanged, where the arms currently call it twice. That is only a consequence of having one body. A button without a UISprite still fails the same way, with a null reference at the first access, so I add no new handling.

For a worked example, take music stored as true and initSetting calling updateMusic(false). Today the code enters the outer true branch and the inner else. It sets "Button_Audio_ON" and normalColor, runs the Find test and calls playMusic, then MarkAsChanged. Under the new lines isOn reads true and nothing is flipped. The drawer sets "Button_Audio_ON", normalColor and MarkAsChanged, and isOn being true leads to the same Find test and playMusic call. The stored value is untouched in both.

For a second example, take course stored as false and the player pressing buttonCourse, so updateSetting calls updateCourse(true). Today the code enters the outer else and the inner true arm. It calls setOpenCourse(true), sets "Button_Audio_ON" and normalColor, and marks changed. Under the new lines isOn reads false, becomes true, and setOpenCourse(true) is called. The drawer then produces "Button_Audio_ON" with normalColor and marks changed. The audio toggle is the same case with iPlayerPrefs.SetBool("Setting_Audio", ...) as the store and no playback call, which is what its comment already says.

Nothing outside these three handlers changes meaning. updateSetting still matches buttonMusic, buttonAudio and buttonCourse by identity and ignores anything else. initSetting still passes false to all three. So the Button_Audio and Button_Course scripts, which pass their own gameObject to UI_Setting.instance.updateSetting, and UIManager, which calls initSetting(openOrigin) on the pause panel, keep working without modification. The public fields stay as they are, so scene references assigned in the inspector remain valid. The stored keys "Setting_Music" and "Setting_Audio" and the CourseManager calls are used exactly as before, so saved preferences carry over.

The comments inside the handlers need a look. The flip-or-redraw description on updateMusic still holds. The audio and course handler comments still describe what those methods do. The course comment about reusing the Button_Audio sprites stays true because the drawer uses the same two names for every toggle. The MarkAsChanged explanation moves into the drawer, which is now the only place that calls it. The normalColor and pressColor summary is unchanged and still accurate.

A test should pin down the full truth table for each toggle. For each of the two stored values and each of the two isUpdate values, it checks the resulting stored flag, the spriteName, the label colour, and, for music only, whether stopMusic or playMusic was called and with which argument depending on whether "StartScene_Prefab(Clone)" exists. It should also check that passing a GameObject other than the three buttons to updateSetting leaves every flag and sprite alone. That gives six cases for music, counting both Find outcomes on the "on" paths, and four each for audio and course. Any of them differing from today would signal a regression.

Finally, I am leaving initSetting's switch on openOrigin alone. It is repetitive too, but it concerns which bottom row shows rather than how toggles are drawn, and it belongs to a separate tidy-up.

@@ -27,6 +27,13 @@
 		public UILabel labelAudio;
 	
 		public UILabel labelCourse;
+	
+		/// <summary>
+		/// Sprite names drawn on every toggle; the course toggle reuses the audio sprites.
+		/// </summary>
+		private const string spriteOn = "Button_Audio_ON";
+	
+		private const string spriteOff = "Button_Audio_OFF";
 	
 		/// <summary>
 		/// normalColor marks a toggle that is on, and pressColor one that is off.
@@ -98,55 +105,25 @@
 				// With isUpdate true the stored flag is flipped and the new state drawn; with
 				// false the current state is drawn. Either way the music follows the flag, so
 				// opening the panel with music on calls playMusic even after gameOver stopped it.
-				if (iPlayerPrefs.GetBool ("Setting_Music")) {
-						if (isUpdate) {
-								iPlayerPrefs.SetBool ("Setting_Music", false);
-				
-								buttonMusic.GetComponent<UISprite> ().spriteName = "Button_Audio_OFF";
-				
-								labelMusic.color = pressColor;
-				
-								AudioManager.instance.stopMusic ();
+				bool isOn = iPlayerPrefs.GetBool ("Setting_Music");
+				if (isUpdate) {
+						isOn = !isOn;
+						iPlayerPrefs.SetBool ("Setting_Music", isOn);
+				}
+			
+				drawToggle (buttonMusic, labelMusic, isOn);
+			
+				if (isOn) {
+						// playMusic gets true when an object named
+						// StartScene_Prefab(Clone) is found in the scene, and false
+						// otherwise.
+						if (GameObject.Find ("StartScene_Prefab(Clone)")) {
+								AudioManager.instance.playMusic (true);
 						} else {
-								buttonMusic.GetComponent<UISprite> ().spriteName = "Button_Audio_ON";
-				
-								labelMusic.color = normalColor;
-				
-								// playMusic gets true when an object named
-								// StartScene_Prefab(Clone) is found in the scene, and false
-								// otherwise.
-								if (GameObject.Find ("StartScene_Prefab(Clone)")) {
-										AudioManager.instance.playMusic (true);
-								} else {
-										AudioManager.instance.playMusic (false);
-								}
+								AudioManager.instance.playMusic (false);
 						}
-			
-						// MarkAsChanged makes NGUI rebuild the sprite after its spriteName
-						// changes.
-						buttonMusic.GetComponent<UISprite> ().MarkAsChanged ();
 				} else {
-						if (isUpdate) {
-								iPlayerPrefs.SetBool ("Setting_Music", true);
-				
-								buttonMusic.GetComponent<UISprite> ().spriteName = "Button_Audio_ON";
-				
-								labelMusic.color = normalColor;
-				
-								if (GameObject.Find ("StartScene_Prefab(Clone)")) {
-										AudioManager.instance.playMusic (true);
-								} else {
-										AudioManager.instance.playMusic (false);
-								}
-						} else {
-								buttonMusic.GetComponent<UISprite> ().spriteName = "Button_Audio_OFF";
-				
-								labelMusic.color = pressColor;
-				
-								AudioManager.instance.stopMusic ();
-						}
-			
-						buttonMusic.GetComponent<UISprite> ().MarkAsChanged ();
+						AudioManager.instance.stopMusic ();
 				}
 		}
 	
@@ -154,72 +131,41 @@
 		{
 				// Same flip-or-redraw logic as updateMusic, but it only stores the flag and
 				// redraws; no audio call is made.
-				if (iPlayerPrefs.GetBool ("Setting_Audio")) {
-						if (isUpdate) {
-								iPlayerPrefs.SetBool ("Setting_Audio", false);
-				
-								buttonAudio.GetComponent<UISprite> ().spriteName = "Button_Audio_OFF";
-				
-								labelAudio.color = pressColor;
-								
-						} else {
-								buttonAudio.GetComponent<UISprite> ().spriteName = "Button_Audio_ON";
-				
-								labelAudio.color = normalColor;
-						}
+				bool isOn = iPlayerPrefs.GetBool ("Setting_Audio");
+				if (isUpdate) {
+						isOn = !isOn;
+						iPlayerPrefs.SetBool ("Setting_Audio", isOn);
+				}
 			
-						buttonAudio.GetComponent<UISprite> ().MarkAsChanged ();
-				} else {
-						if (isUpdate) {
-								iPlayerPrefs.SetBool ("Setting_Audio", true);
-				
-								buttonAudio.GetComponent<UISprite> ().spriteName = "Button_Audio_ON";
-				
-								labelAudio.color = normalColor;
-						} else {
-								buttonAudio.GetComponent<UISprite> ().spriteName = "Button_Audio_OFF";
-				
-								labelAudio.color = pressColor;
-						}
-			
-						buttonAudio.GetComponent<UISprite> ().MarkAsChanged ();
-				}
+				drawToggle (buttonAudio, labelAudio, isOn);
 		}
 
 		private void updateCourse (bool isUpdate)
 		{
 				// Same pattern, but the flag is read from and written to CourseManager instead of
 				// iPlayerPrefs, and the Button_Audio sprites are reused.
-				if (CourseManager.instance.getOpenCourse ()) {
-						if (isUpdate) {
-								CourseManager.instance.setOpenCourse (false);
-				
-								buttonCourse.GetComponent<UISprite> ().spriteName = "Button_Audio_OFF";
-				
-								labelCourse.color = pressColor;
-								
-						} else {
-								buttonCourse.GetComponent<UISprite> ().spriteName = "Button_Audio_ON";
-				
-								labelCourse.color = normalColor;
-						}
+				bool isOn = CourseManager.instance.getOpenCourse ();
+				if (isUpdate) {
+						isOn = !isOn;
+						CourseManager.instance.setOpenCourse (isOn);
+				}
 			
-						buttonCourse.GetComponent<UISprite> ().MarkAsChanged ();
-				} else {
-						if (isUpdate) {
-								CourseManager.instance.setOpenCourse (true);
-				
-								buttonCourse.GetComponent<UISprite> ().spriteName = "Button_Audio_ON";
-				
-								labelCourse.color = normalColor;
-						} else {
-								buttonCourse.GetComponent<UISprite> ().spriteName = "Button_Audio_OFF";
-				
-								labelCourse.color = pressColor;
-						}
+				drawToggle (buttonCourse, labelCourse, isOn);
+		}
+	
+		/// <summary>
+		/// Draws a toggle as on (spriteOn, normalColor) or off (spriteOff, pressColor).
+		/// </summary>
+		private void drawToggle (GameObject button, UILabel label, bool isOn)
+		{
+				UISprite sprite = button.GetComponent<UISprite> ();
+				sprite.spriteName = isOn ? spriteOn : spriteOff;
 			
-						buttonCourse.GetComponent<UISprite> ().MarkAsChanged ();
-				}
+				label.color = isOn ? normalColor : pressColor;
+			
+				// MarkAsChanged makes NGUI rebuild the sprite after its spriteName
+				// changes.
+				sprite.MarkAsChanged ();
 		}
 	
 }
